Several "nothing happens" checks in the interaction tests do not check what they claim. In the locked-door test, the comment promises that holding another door's key still leaves the door locked and shows the needs-a-key message. That message is never checked after the second use, and the first use's text would still be there anyway. The no-key use does not check that the door stayed locked or that no unlock was counted. The gift test compares only drop counts, and never returns to an NPC used earlier. The pet test's empty-handed feed checks only the pet object. Each of these checks should fail if the negative path regresses.

The door test opens by pressing use with no key and checks that the message text equals `GetTextByTalk(7)`. It then adds key 4035 and presses use again. That second use is checked only by `lootCount` being 1, the 4035 count being 1, and `records[30]` being unchanged. The comment above says the door "says it needs one" with the key of doors 7000 and 7002 too, but no assertion covers that. Adding `Assert.Equal(GetTextByTalk(7), message.text)` after the second use would not fix this. The text from the first use is still in the `Text`, so the assertion would pass even if the wrong-key path showed nothing. The same weakness applies, more mildly, to the first use: it depends on nothing else having put that text there earlier.

My fix is to set the message to a sentinel (`"-"`) before each of the two locked uses and to assert the needs-a-key text after each. Then each use has to write the message itself. I keep the talk text in a local so it is looked up once and both assertions read the same value. I considered checking whether the message object is active instead. The test file does not show how `SystemMessageShow` reveals itself, while the `text` field is already checked, so resetting the text is the grounded choice.

The no-key use also checks nothing about the door's state. A regression that unlocked the door or counted an unlock without any key would slip through, because the next assertions on `lootCount` and `records[30]` come only after 4035 is added. I add checks after the first use that `lootCount` is still 1, `records[30]` still equals `unlocks`, and the `BoxCollider2D` is still enabled. I also add the collider check after the wrong-key use. The test already asserts the collider is enabled only after the right key, so this pins that the wrong key does not open the door either.

In the gift test, "a second use drops nothing" is checked as `dropped.Count == Drops().Length`. Take NPC 28, whose goods are 4056 five times and 4060. If a second use put out another 4060 while one earlier drop went back to the pool, the length would still be 6 and the test would pass. Comparing the sorted goods, as the line above already does after the first use, closes that gap. With the correct behaviour both forms pass: after type 28, `Drops()` is five 4056 and one 4060.

"Once a year" is also meant per NPC, and the loop never goes back to an NPC after the others have given. A year mark that the next NPC's gift overwrote or reset would let NPC 28 give again once 31 and 32 had given, and nothing would notice. I collect the NPCs the loop used and interplay each once more after the loop. Then I assert that `Drops()` still equals the sorted accumulation: 16 goods in all (6, 6 and 4). I reuse the same instances rather than calling `Building` again. A fresh building might carry per-instance state, and that is probably not what the year mark is about.

In the pet test, the feed button pressed a second time with no food is checked only by `hub.nowPet` being the same object. The comment says it "feeds nothing". A regression that cleared `petFood` or somehow took food on an empty press would pass. I add assertions that `petFood` is still true and `CheckAllDepotHaveSomeThing(4572)` is still 0, mirroring the checks already made after the first feed.

None of these changes loosens or drops an existing check. The count check in the gift test becomes the stricter sequence check. The door test's existing assertions on 4035, `lootCount` and `records[30]` after the wrong key all stay. The only state the test now writes is the message text, and only before a use that should overwrite it. That does not disturb the later key and open checks, which never read the message.

The edge cases are the sentinel and ordering. The sentinel must differ from the talk text, and a dash will. The gift NPCs run in order 28, 31, 32, so the revisit pass covers both the earliest NPC (revisited after two others) and the last.

@@ -36,16 +36,24 @@
         BuildingControl door = Building(1, 7004);
         door.transform.position = player.transform.position + Vector3.right;
         UnityEngine.UI.Text message = Message<SystemMessageShow>();
+        string needsKey = ManagerBase<TextManager>.Instance.GetTextByTalk(7);
 
         // Without a key it stays locked and says it needs one; with the key of doors 7000 and
-        // 7002 too.
-        Use(door, player);
-        Assert.Equal(ManagerBase<TextManager>.Instance.GetTextByTalk(7), message.text);
+        // 7002 too. The message is cleared before each use, so each use must say it anew.
+        message.text = "-";
+        Use(door, player);
+        Assert.Equal(needsKey, message.text);
+        Assert.Equal(1, door.lootCount);
+        Assert.Equal(unlocks, records[30]);
+        Assert.True(door.GetComponent<BoxCollider2D>().enabled);
         hub.GetNewBagGoods(hub.myBag, 4035);
-        Use(door, player);
+        message.text = "-";
+        Use(door, player);
+        Assert.Equal(needsKey, message.text);
         Assert.Equal(1, door.lootCount);
         Assert.Equal(1, hub.CheckBagItemCount(hub.myBag, 4035));
         Assert.Equal(unlocks, records[30]);
+        Assert.True(door.GetComponent<BoxCollider2D>().enabled);
 
         // Its key unlocks it and is used up; the next use opens it.
         hub.GetNewBagGoods(hub.myBag, 4036);
@@ -119,16 +127,23 @@
             (type: 32, goods: new[] { 4752, 4752, 4753, 4765 }),
         };
         var dropped = new List<int>();
+        var used = new List<BuildingControl>();
         foreach (var (type, goods) in gifts)
         {
             BuildingControl npc = Building(type, 0);
             npc.Interplay();
             dropped.AddRange(goods);
             Assert.Equal(dropped.OrderBy(id => id), Drops());
-            // The same year, a second use drops nothing.
+            // The same year, a second use drops nothing: the same goods are out, none more and
+            // none other.
             npc.Interplay();
-            Assert.Equal(dropped.Count, Drops().Length);
+            Assert.Equal(dropped.OrderBy(id => id), Drops());
+            used.Add(npc);
         }
+
+        // Nor does going back, the same year, to one that gave before the others did.
+        foreach (BuildingControl npc in used) npc.Interplay();
+        Assert.Equal(dropped.OrderBy(id => id), Drops());
     }
 
     [Fact]
@@ -167,6 +182,8 @@
             Assert.Equal(0, hub.CheckAllDepotHaveSomeThing(4572));
             Feed(npc).onClick.Invoke();
             Assert.Same(fed, hub.nowPet);
+            Assert.True(hub.petFood);
+            Assert.Equal(0, hub.CheckAllDepotHaveSomeThing(4572));
             npc.transform.GetChild(4).GetChild(2).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         });
         // The bowl shows full, and the pet has come out to the field with the player.
